The copy button on the knowledge record page saves a duplicate at once, using whatever is in the form. The user gets no chance to adjust the copy before it exists. The page also stays on the original record, and the new copy's number is never shown. Copying a locked record and then changing the copy therefore means finding the duplicate in the list afterwards. Copy should instead turn the form into an unsaved new record that keeps the current values, with no key and no lock. The submit button then saves it as an addition.

Today Btcopy_Click first runs ValidateCustom and then refuses the "只读用户" and "录入员" roles. Otherwise it calls AddData straight away with the form's current values and a hard-coded "N" for Locked, and overwrites the message with "已成功复制记录". The row is inserted in that click. The page is still the edit page for the source record, the Id box still holds the source key, and the submit button still says "修改知识库记录". If the source was locked, the submit button is still disabled as well.

So after a copy, the form in front of the user still belongs to the original, and the copy exists somewhere with a key the page never learns. Any adjustment the user meant to make to the copy has to be done later, from the list. Any edits typed into the form before pressing copy were silently saved into the copy, and the original was left unchanged.

What I want is for copy to start a draft rather than save one. The form keeps its values, loses its key and its lock, and takes on the add-mode look: submit labelled "添加知识库记录" and enabled, print and copy disabled. Pressing submit then goes through AddData exactly as a new record in add mode would.

The submit handler picks add or edit purely from the query string: mode "add" goes to AddData, anything else parses Melvovex_StarCRM_Id.Text and calls EditData. A draft lives on an edit-mode URL, so it needs another signal. I could redirect to the same page with mode=add and carry the values across in Session. That is clumsy, though, because the FreeTextBox content and the three flags would all need carrying. A redirect would also lose the point of copying the form's current, possibly unsaved, values.

Keeping the page where it is and remembering the draft in ViewState is simpler and fits how the page already works. Its button text and enabled states already survive postbacks that way, probably with ViewState left on for the page. I add a private IsCopyDraft property backed by ViewState["CopyDraft"]. A missing entry reads as false, so every existing path behaves as before until copy is pressed. The submit handler's condition becomes mode "add" or IsCopyDraft. The edit branch, with its Convert.ToInt32 on the Id box, is never reached for a draft. That matters because the draft empties that box, and parsing an empty string would throw.

The draft clears Melvovex_StarCRM_Id so the form no longer claims to be the source record. Print is disabled as in add mode, so nothing prints a half-identity. The draft also unchecks Locked, which replaces the old forced "N". The user now sees the lock cleared and may re-check it before saving, just as they can when adding a fresh record. That is a small behavioural difference from today, but it is the same freedom add mode already grants.

Submit is enabled explicitly because a locked source leaves it disabled after Page_Load. The draft has no lock, and the role check at the top of Btcopy_Click already rejects both roles that Page_Load uses to disable submit. AddData still repeats its own "只读用户" check, so the server side is unchanged.

I drop the ValidateCustom call from the copy handler. Nothing is written at that moment any more, so refusing to start a draft because the subject is empty protects nothing. The submit handler still validates before AddData. A draft with an empty subject is held back there, with the errors shown in DGValidate as for any other submit.

Take a locked record 12 with subject "备份流程", opened as the edit page. Today, pressing copy inserts a row with subject "备份流程" and Locked 'N' and shows "已成功复制记录". The form still shows record 12 with submit disabled. With the change, pressing copy inserts nothing. The Id box becomes empty, Locked is unchecked, and submit reads "添加知识库记录" and is enabled. The message invites the user to adjust the copy and then save it. If the subject is changed to "备份流程（新版）" and submit is pressed, BtSubmit_Click sees mode "edit" but IsCopyDraft true. It calls AddData with that subject and Locked 'N' and shows "已成功添加记录". Record 12 is never touched, because EditData is not called.

In a second case, a "录入员" user presses copy. The role check now comes first, so the message is "无权复制该记录" and no draft starts. IsCopyDraft stays false and the page is unchanged.

Pressing submit twice in a draft inserts two copies. That matches add mode today, where the form also stays filled after AddData, so I leave it alone rather than invent a different rule for drafts. The copy button is disabled inside a draft, so a draft cannot be copied again before it is saved. Returning to the list through Button2 simply abandons the draft, since nothing was stored.

Several comments become false and need mending. The file header should say that copy turns an edit page into an unsaved new record. The Id box comment should say a draft empties it, and the Locked comment should say a draft clears it. In AddData, the note that Btcopy_Click calls it directly is replaced, because the call now comes through the submit button. The note about the copy message overwriting the success text is replaced too, since a saved draft now keeps "已成功添加记录". The Btcopy_Click comment about forcing Locked to "N" is replaced by one describing the draft.

A test should pin several things. Pressing copy on an edit page inserts no row. A following submit inserts exactly one row with the form's values and leaves the source row's fields and lock unchanged. A draft made from a locked record saves with Locked 'N' unless the box is re-checked. Submit in a draft never reaches EditData, even though the Id box is empty and the mode is still "edit". The refused roles still get "无权复制该记录" with no change in state. Plain add and edit submits should behave exactly as before when copy was never pressed.

@@ -2,8 +2,9 @@
  * Code-behind for one knowledge base record page, used both to add a record and to edit one. The
  * query string "mode" value picks the path, and "id" picks the record. On first load the editor is
  * set up, the record is read into the controls, and buttons are disabled by role and lock state.
- * On postback the submit, copy and print handlers read the controls back. Add and edit then build
- * SQL text run through ADOHelper, with flags stored as "Y"/"N" strings.
+ * On postback the submit, copy and print handlers read the controls back. The copy button turns
+ * an edit page into an unsaved new record, which the submit button then adds. Add and edit then
+ * build SQL text run through ADOHelper, with flags stored as "Y"/"N" strings.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		/// <summary>
 		/// Holds the record key read by ReadData; EditData takes its key from this box, not from
-		/// the query string.
+		/// the query string. A copy draft empties it, since the draft has no key yet.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox Melvovex_StarCRM_Id;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -45,7 +46,7 @@
 		protected System.Web.UI.WebControls.Button Btcopy;
 		/// <summary>
 		/// Mirrors the stored Locked flag; on load a checked box disables submit, but EditData
-		/// re-checks the database value itself.
+		/// re-checks the database value itself. A copy draft clears it.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox Locked;
 		protected System.Web.UI.WebControls.DropDownList PrintList;
@@ -136,7 +137,8 @@
 			{
 				return;
 			}
-			if(Request.QueryString["mode"]=="add")
+			// A copy draft sits on an edit page but has no key, so it is saved like a new record.
+			if(Request.QueryString["mode"]=="add"||IsCopyDraft)
 			{
 				AddData(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Class.Text,Melvovex_StarCRM_Prior.Text, Melvovex_StarCRM_Department.Text, Melvovex_StarCRM_Info.Text,this.Melvovex_StarCRM_IsPublic.Checked?"Y":"N",this.Locked.Checked?"Y":"N",this.DeleteFlag.Checked?"Y":"N");
 			}
@@ -220,6 +222,22 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("Knowledge.aspx");
+		}
+
+		/// <summary>
+		/// True once the copy button has turned this page into an unsaved new record. It is kept
+		/// in ViewState across postbacks, and a missing entry means no draft.
+		/// </summary>
+		private bool IsCopyDraft
+		{
+			get
+			{
+				return ViewState["CopyDraft"]!=null&&(bool)ViewState["CopyDraft"];
+			}
+			set
+			{
+				ViewState["CopyDraft"]=value;
+			}
 		}
 		
 		private void ReadData()
@@ -313,7 +331,8 @@
 		
 		private void AddData(string Melvovex_StarCRM_Name, string Melvovex_StarCRM_Class, string Melvovex_StarCRM_Prior, string Melvovex_StarCRM_Department, string Melvovex_StarCRM_Info, string Melvovex_StarCRM_IsPublic, string Locked, string DeleteFlag)
 		{
-			// AddData is also called by Btcopy_Click, which has already rejected this role.
+			// A copy draft also reaches AddData through the submit button; Btcopy_Click has
+			// already rejected this role before starting the draft.
 			if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"只读用户"))
 			{
 				Msg.Text="只读用户不能添加记录";
@@ -344,8 +363,7 @@
 			
 			myHelper.ExecuteUpdate(sql);
 			myHelper.Dispose();
-			// When AddData is reached through the copy button, this message is replaced by the
-			// copy message.
+			// A copy draft saved through the submit button also gets this message.
 			Msg.Text="已成功添加记录";
 		}
 		
@@ -404,19 +422,22 @@
 
 		private void Btcopy_Click(object sender, System.EventArgs e)
 		{
-			if(!ValidateCustom())
-			{
-				return;
-			}
 			if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"只读用户")||GlobalWebData.IsIn(Session["RoleCode"].ToString(),"录入员"))
 			{
 				Msg.Text="无权复制该记录";
 				return;
 			}
-			// A copy is inserted as a new record with the form's current values, but Locked is
-			// forced to "N" so the copy can be edited.
-			AddData(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Class.Text,Melvovex_StarCRM_Prior.Text, Melvovex_StarCRM_Department.Text, Melvovex_StarCRM_Info.Text,this.Melvovex_StarCRM_IsPublic.Checked?"Y":"N","N",this.DeleteFlag.Checked?"Y":"N");
-			Msg.Text="已成功复制记录";
+			// Nothing is saved here. The form keeps its current values but becomes an unsaved
+			// new record with no key and no lock, and the submit button then adds it, with
+			// validation done at that point.
+			IsCopyDraft=true;
+			this.Melvovex_StarCRM_Id.Text="";
+			this.Locked.Checked=false;
+			BtSubmit.Text="添加知识库记录";
+			this.BtSubmit.Enabled=true;
+			this.BtPrint.Enabled=false;
+			this.Btcopy.Enabled=false;
+			Msg.Text="已复制为新记录，修改后请点击添加知识库记录保存";
 		}
 	}
 }
